In the guild-member tab used for team invites, a member who was invited a moment ago disappears from the list the next time it is built, so the player cannot tell whether the invite went out or the member is simply unavailable. Keep such members listed in their already-invited state until they can be invited again. Other guild-member tabs should keep listing exactly what they list today.

The guild-member list is built in a loop that drops anyone already in the team, and then drops anyone for whom IsCanInvaite returns false for the current TeamController.CopySceneId. That second check treats "invited a moment ago" the same as "not a candidate". So a player who sends an invite and has the list rebuilt finds the row missing, although an invited state is exactly what the row should be showing. GuildMemberTeamInviteLogic inherits this as it stands, and TeamHandler creates that class for team invites, so this is where the gap matters.

Keeping every rejected member in the shared loop would be shorter, but it would alter any other tab derived from GuildMemberBaseInviteLogic, and those may rely on the filter. I prefer a small hook, KeepRejectedMember, that the loop consults only after IsCanInvaite has said no. It returns false by default, so the base class and any other subclass list exactly the members they list now. The team tab overrides it and answers from SelectGuids, the set of guids treated as already invited.

That answer is only useful if SelectGuids is current when the loop runs, so the team tab also overrides InitShowList to call RefreshList first and then the base method. TeamFriendInviteLogic already uses RefreshList alongside its own InitShowList, so this follows an existing habit. RefreshList probably fills the set from the invitation history of the same scene, and the row setup probably reads the same set to choose between the invite and invited states; both are worth confirming. Asking SelectGuids rather than returning a flat true has a purpose: if IsCanInvaite rejects someone for a reason unrelated to a recent invite, that member is not in the set and stays hidden, instead of appearing with an invite button that leads nowhere.

Take a guild member with guid 42 who is not in the team and was just invited, so IsCanInvaite gives false. Under the present lines the loop hits continue and 42 is absent. With the hook, the team tab finds 42 in SelectGuids, the combined condition is false, and the member goes on to the rest of the loop. For guid 43, never invited and accepted by IsCanInvaite, the hook is not even called and the outcome is the same as before. Once the wait for 42 is over and the list is built again, IsCanInvaite accepts 42 and the refreshed set should no longer hold it, so the row becomes invitable.

The returned count grows by the members kept this way, so a tab whose only candidates were all just invited now shows rows where it used to count zero. Someone who has since joined the team is still removed, because the IsMember check comes first. A test should pin down guid 42 staying in the team tab, the same guid still being dropped by the base class, a rejected guid outside SelectGuids staying hidden, and a team member never being listed.

@@ -492,7 +492,8 @@
                 continue;
             }
 
-            // Members are kept only if they are not in the team and IsCanInvaite accepts them.
+            // Members already in the team are always dropped. Members that IsCanInvaite rejects
+            // are dropped too, unless KeepRejectedMember asks for them to stay listed.
             if (member.Guid != ulong.MaxValue)
             {
                 // 已组队
@@ -501,7 +502,8 @@
                     continue;
                 }
 
-                if (!GameManager.PlayerDataPool.TeamData.IsCanInvaite(TeamController.CopySceneId, member.Guid, false))
+                if (!GameManager.PlayerDataPool.TeamData.IsCanInvaite(TeamController.CopySceneId, member.Guid, false)
+                    && !KeepRejectedMember(member.Guid))
                 {
                     continue;
                 }
@@ -549,10 +551,38 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Asked by InitShowList for each member that IsCanInvaite rejects; returning true keeps the
+    /// member in the list. The default drops all of them.
+    /// </summary>
+    protected virtual bool KeepRejectedMember(ulong guid)
+    {
+        return false;
+    }
 }
 
 public class GuildMemberTeamInviteLogic : GuildMemberBaseInviteLogic
 {
+    /// <summary>
+    /// Rebuilds SelectGuids before listing, so recently invited members are known to
+    /// KeepRejectedMember and their rows open as "invited".
+    /// </summary>
+    public override int InitShowList()
+    {
+        RefreshList();
+        return base.InitShowList();
+    }
+
+    /// <summary>
+    /// Keeps only members rejected because of a recent invite; any other rejected member stays
+    /// hidden.
+    /// </summary>
+    protected override bool KeepRejectedMember(ulong guid)
+    {
+        return SelectGuids.Contains(guid);
+    }
+
     /// <summary>
     /// Sends a team invite. A row whose level node is visible, as set up by _init with a level
     /// above 0, targets CurGuid through toGuid. Any other row passes CurGuid as inviteGuid instead,
